Code that uses the calendar proxy can change a calendar's first weekday and minimum days in the first week, but has no public way to read either back, or to ask which calendar it is holding. It also cannot get the user's own calendar, fixed or auto-updating, although the native side offers both. An app laying out a week therefore has to guess the user's settings. Make these readable, and let the first weekday be read and set as a .NET day of the week too, since the two numberings differ by one. Existing setters must behave as before. Locale and time zone reading can wait.

The public face of this proxy is mostly one-way. SetFirstWeekday hands its number to UP_NSCalendar_setFirstWeekday_ and SetMinimumDaysInFirstWeek does the same with its own extern, and neither has a public counterpart that answers what the native calendar now holds. The native reads are already imported: UP_NSCalendar_firstWeekday takes the receiver's identifier and returns a uint, and UP_NSCalendar_calendarIdentifier returns a string. They are protected, though, so only a subclass can reach them.

The same holds for UP_NSCalendar_currentCalendar and UP_NSCalendar_autoupdatingCurrentCalendar. Both are imported, both return a string and take no receiver, yet no public member offers their result. That is the more painful half, because the user's own calendar is where an app learns whether weeks start on Sunday, Monday or Saturday. A calendar allocated from an identifier such as the Gregorian one says which system is in use, not necessarily what this user prefers.

So the cause is not missing native support but a missing public layer over imports that exist. I can build it entirely from this class's own parts: the externs, Uuid, and the constructor that takes a helper and an identifier. No new import declaration is needed, and nothing has to change on the native side.

For the two shared calendars I add static methods, CurrentCalendar and AutoupdatingCurrentCalendar, each passing _newHelper and the returned identifier to that two-argument constructor. It adopts an existing native object through the base, which is what is wanted here, since the platform has already made the calendar. The alternative is to read an identifier such as "gregorian" and allocate from it, but that would produce a fresh calendar and could drop the user's customised first weekday.

I make them methods rather than static properties because every call asks the native side again and builds a new proxy. Two calls may therefore return two managed objects, and a method signals that better. Holding one proxy in a static field would be wrong for the fixed variant, which is a picture of the settings when it is asked for; after the user changes a preference, the field would keep serving the old one.

The plain reads are simple forwards with Uuid: CalendarIdentifier, FirstWeekday and MinimumDaysInFirstWeek. I name them after the existing setters without the Set prefix and make them virtual methods as the setters are, so the pairs are easy to find. They keep no managed copy. A remembered value would need updating from each setter and could still go stale on an auto-updating calendar.

The weekday number deserves more than a raw read. Foundation counts weekdays from 1 for Sunday, whereas System.DayOfWeek counts from 0 for Sunday. A caller who casts the native number straight to the enum gets a valid looking day that is one too late, and for Saturday gets 7, which is no named day at all. That mistake is easy to make and hard to notice, so the conversion belongs here, once, in both directions.

FirstDayOfWeek therefore computes (FirstWeekday() + 6) % 7 and casts the result, while SetFirstDayOfWeek passes (uint)day + 1 to SetFirstWeekday. I prefer adding six to subtracting one because the native value is unsigned. If it were ever 0, subtracting would wrap to a huge number whose remainder by seven is 3, an arbitrary Wednesday; adding six gives 6, the day before Sunday, which at least continues the cycle. The normal range of 1 to 7 maps exactly.

I give the DayOfWeek setter its own name rather than overloading SetFirstWeekday. A literal 0 converts implicitly to any enum as well as to uint, so an overload could make a call that compiles today ambiguous. A separate name leaves existing calls such as SetFirstWeekday(2) untouched. Going through SetFirstWeekday, instead of calling the extern a second time, also means a subclass that overrides the number-based setter still sees every change.

Take a calendar on which SetFirstWeekday(2) and SetMinimumDaysInFirstWeek(4) have been called. Today both values cross to the native side and no public member gives them back. With the new members FirstWeekday returns 2, FirstDayOfWeek computes 8 % 7 = 1 and returns Monday, and MinimumDaysInFirstWeek returns 4. In the other direction, SetFirstDayOfWeek(DayOfWeek.Saturday) sends 6 + 1 = 7, and reading it back gives 13 % 7 = 6, which is Saturday again.

I leave locale and time zone out. SetLocale and SetTimeZone send only an identifier, so reading back would mean building NSLocale or NSTimeZone proxies, and whether those types can adopt an identifier in the same manner still has to be checked. I also do not range check anything: SetFirstWeekday forwards its value as it stands, and the DayOfWeek variant should not be stricter than the setter it uses.

Two assumptions about the native side remain. CalendarIdentifier presumably returns the plain text that allocation accepts, not an object identifier like the one the two shared accessors return; the ident handed to UP_NSCalendar_alloc_initWithCalendarIdentifier_ makes that probable. The shared accessors presumably register the returned calendar so that the base constructor can adopt it by identifier. Both are worth confirming on a device. The comments also need to keep up, so the summary at the top of the file mentions the reads and the shared calendars, and the imports and the adopting constructor say how they are used.

Tests should extend the existing calendar case, which builds a Gregorian calendar and sets 2 and 4. They should pin that the same numbers come back, that the day reads as Monday, and that CalendarIdentifier equals the identifier used to build it. A loop over all seven DayOfWeek values should set and read each one, checking the native number as well, since a round trip alone would hide two errors that cancel out. For the current calendar, I would assert only that the identifier is not empty and the weekday lies between 1 and 7, because the actual values depend on the device's settings.

@@ -4,6 +4,9 @@
  * either adopt an existing native object through a helper or allocate one from a calendar
  * identifier and hand the result to _Init. The public setters forward their values to the native
  * calendar, passing object arguments as identifiers and sending null for a null argument.
+ * The public getters ask the native calendar on every call and keep no managed copy. The static
+ * accessors wrap the user's current native calendars in new proxies. Weekdays are numbered from
+ * 1 for Sunday on the native side; the DayOfWeek members convert from and to that numbering.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +24,10 @@
 	{
 		[DllImport ("__Internal")] protected static extern String UP_NSCalendar_autoupdatingCurrentCalendar ();
 		
+		/// <summary>
+		/// Like the auto-updating variant, takes no receiver and returns the identifier of a native
+		/// calendar, which the static accessors wrap in a proxy.
+		/// </summary>
 		[DllImport ("__Internal")] protected static extern String UP_NSCalendar_currentCalendar ();
 
 		[DllImport ("__Internal")] protected static extern String UP_NSCalendar_calendarIdentifier (String objUuid);
@@ -40,6 +47,9 @@
 		
 		[DllImport ("__Internal")] protected static extern double UP_NSCalendar_dateFromComponents_ (String objUuid, String comps);
 		
+		/// <summary>
+		/// The weekday comes back in the native numbering, where 1 is Sunday and 7 is Saturday.
+		/// </summary>
 		[DllImport ("__Internal")] protected static extern uint UP_NSCalendar_firstWeekday (String objUuid);
 
 		/// <summary>
@@ -77,6 +87,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Adopts the existing native calendar that has the given identifier. CurrentCalendar and
+		/// AutoupdatingCurrentCalendar build their proxies this way.
+		/// </summary>
 		public NSCalendar(_IosBaseClass._NewHelper helper, string uuid) : base(helper, uuid)
 		{
 		}
@@ -98,6 +112,32 @@
 			_Init(ClassName, UP_NSCalendar_alloc_initWithCalendarIdentifier_(ClassName, ident));
 		}
 
+		/// <summary>
+		/// Returns a new proxy for the user's current calendar, with the settings in force at the
+		/// time of the call.
+		/// </summary>
+		public static NSCalendar CurrentCalendar()
+		{
+			return new NSCalendar(_newHelper, UP_NSCalendar_currentCalendar());
+		}
+
+		/// <summary>
+		/// Returns a new proxy for the user's calendar that follows later changes to the user's
+		/// settings.
+		/// </summary>
+		public static NSCalendar AutoupdatingCurrentCalendar()
+		{
+			return new NSCalendar(_newHelper, UP_NSCalendar_autoupdatingCurrentCalendar());
+		}
+
+		/// <summary>
+		/// Returns the identifier that names the kind of calendar, such as the Gregorian one.
+		/// </summary>
+		public virtual string CalendarIdentifier()
+		{
+			return UP_NSCalendar_calendarIdentifier(Uuid);
+		}
+
 		public static bool ClassExists
 		{
 			get { return ClassHelper._ClassExists("NSCalendar"); }
@@ -112,6 +152,31 @@
 			UP_NSCalendar_setFirstWeekday_(Uuid, weekday);
 		}
 
+		/// <summary>
+		/// Returns the first weekday in the native numbering, where 1 is Sunday.
+		/// </summary>
+		public virtual uint FirstWeekday()
+		{
+			return UP_NSCalendar_firstWeekday(Uuid);
+		}
+
+		/// <summary>
+		/// Returns the first weekday as a DayOfWeek, where Sunday is 0.
+		/// </summary>
+		public virtual DayOfWeek FirstDayOfWeek()
+		{
+			// Adding 6 steps back one day within the week without going below zero in a uint.
+			return (DayOfWeek)((FirstWeekday() + 6) % 7);
+		}
+
+		/// <summary>
+		/// Sets the first weekday from a DayOfWeek, converted to the native numbering.
+		/// </summary>
+		public virtual void SetFirstDayOfWeek(DayOfWeek day)
+		{
+			SetFirstWeekday((uint)day + 1);
+		}
+
 		public virtual void SetLocale(NSLocale locale)
 		{
 			// A null locale is sent as a null identifier instead of throwing.
@@ -124,6 +189,14 @@
 			UP_NSCalendar_setMinimumDaysInFirstWeek_(Uuid, mdw);
 		}
 
+		/// <summary>
+		/// Returns how many days the first week must have at least to count as week one.
+		/// </summary>
+		public virtual uint MinimumDaysInFirstWeek()
+		{
+			return UP_NSCalendar_minimumDaysInFirstWeek(Uuid);
+		}
+
 		public virtual void SetTimeZone(NSTimeZone tz)
 		{
 			// As with the locale, a null time zone is sent as a null identifier.
